In the fields grid, validation always lags one step behind the user. When a cell edit ends, the entity is checked with the value it held before that edit, so a bad value passes and a corrected one is still judged as bad. A cell left open is also lost when the user changes a filter checkbox or presses delete. Validation should judge the value just entered, and filtering or deleting should keep the open edit. A finished cell may therefore be saved at once, so Escape no longer undoes it. Cancelled edits must still write nothing.

The fault sits in dgOBDVFields_CellEditEnding. WPF raises CellEditEnding before the editor's value is written to the bound item, and the handler calls _ModuleEntity.am_ValidateEntity straight away. The existing comment in the handler even says that validation runs on the entity as it stood before the edit. Unless a column's binding writes on every keystroke, each validation therefore answers a question about the previous value.

A related loss happens outside that handler. ShowFieldsCB_ae_ValueChanged and VirtualAndJoinFieldsCB_ae_ValueChanged go directly to SetDisplayColumns, and ButtonDelete_Click starts by reading dgOBDVFields.SelectedItems. None of them ends an edit that is still open. A DataGrid does not commit merely because focus moves to another control, so the editor can still hold typed text when the displayed rows are rebuilt, and that text probably disappears with the old row.

I fix the first part by committing the row inside the handler, with dgOBDVFields.CommitEdit(DataGridEditingUnit.Row, true), and validating afterwards. The unit has to be Row. The grid's binding group can hold cell values back until the row is committed, so ending only the cell would not guarantee that the entity has the new value. For the same reason I reject posting the validation to the dispatcher: when the user tabs to another cell in the same row, the delayed call could still run before the row is committed.

Committing the row from inside CellEditEnding raises the same event again for the cell that is still closing. Without a guard, the handler would call itself without end. The class already declares _inProgress, initialised to false, which suits this purpose. I set it around the commit, reset it in a finally block so that a throwing property setter cannot leave it stuck, and return at once when the nested event arrives. Each edit is then validated once, after the write.

For the filters and the delete button I want one small helper, CommitOpenCellEdit, which asks the grid to commit the row and does not touch _inProgress. If a cell is open, the commit raises CellEditEnding, and the normal handler then writes and validates the value. If no cell is open, nothing is validated, so toggling a filter does not gain a new validation run. The helper returns early when dgOBDVFields is null, because a checkbox may raise its value event while InitializeComponent is still building the controls.

Take a text cell that holds "Customer", in which the user types "Client" and presses Tab. Today am_ValidateEntity sees "Customer"; with the change it sees "Client". Now suppose that "Client" is typed and the user changes a filter checkbox without leaving the cell. Today SetDisplayColumns runs with the edit still open, and "Client" is probably lost. With the change it is committed and validated first, and the rebuild follows.

Cancelling needs care. When EditAction is Cancel I skip the commit, otherwise Escape would save what it is meant to discard, but I keep the validation call as it runs now. If the grid refuses a commit because a binding rule fails, the entity keeps its old value and validation still runs on that. One cost is real: a finished cell is saved immediately, so a later Escape in the same row cannot revert it. Also, a row that is both open and selected for deletion has its value written just before it is removed, which is harmless to the remaining columns.

A test on a loaded grid should pin down that the entity already holds the new value when am_ValidateEntity is called, and that one edit causes one validation. It should also check that Escape writes nothing, and that an open edit survives both checkbox handlers and the deletion of another row. The dialog handlers, such as ManageVirtualFieldBtn_Click, probably deserve the same question, but a dialog may change the very column being edited, so I leave them for a separate decision.

@@ -39,6 +39,10 @@
         /// each add or manage dialog.
         /// </summary>
         private AB_GenerationWizardShared _sharedObject = null;
+        /// <summary>
+        /// True while dgOBDVFields_CellEditEnding commits the row, because that commit raises
+        /// CellEditEnding a second time for the same cell.
+        /// </summary>
         private bool _inProgress = false;
 
         #endregion
@@ -217,6 +221,9 @@
         {
          
 
+            // An edit still open in a row that stays must not be lost when the list is rebuilt.
+            CommitOpenCellEdit();
+
             if (dgOBDVFields.SelectedItems != null)
             {
                 // Selected items are copied first because each Remove raises CollectionChanged,
@@ -254,15 +261,50 @@
 
         private void dgOBDVFields_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
         {
+            // Raised again by the row commit below; the outer call does the validation.
+            if (_inProgress)
+            {
+                return;
+            }
+
+            // CellEditEnding fires before the edit is committed to the bound item, so the row is
+            // committed here first. A cancelled edit must not be written.
+            if (e.EditAction == DataGridEditAction.Commit)
+            {
+                _inProgress = true;
+                try
+                {
+                    dgOBDVFields.CommitEdit(DataGridEditingUnit.Row, true);
+                }
+                finally
+                {
+                    _inProgress = false;
+                }
+            }
+
             ObservableCollection<AB_Message> lError_LMs = new ObservableCollection<AB_Message>();
-            // CellEditEnding fires before the edit is committed to the bound item, so validation
-            // runs on the entity as it stood before this edit.
             _ModuleEntity.am_ValidateEntity(out lError_LMs);
 
         }
 
+        /// <summary>
+        /// Ends an edit that is still open in the grid. The commit raises CellEditEnding, so the
+        /// value is written and validated there; without an open edit nothing happens.
+        /// </summary>
+        private void CommitOpenCellEdit()
+        {
+            // The checkboxes can raise their events while InitializeComponent is still running.
+            if (dgOBDVFields == null)
+            {
+                return;
+            }
+
+            dgOBDVFields.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
         private void ShowFieldsCB_ae_ValueChanged(object sender, EventArgs e)
         {
+            CommitOpenCellEdit();
             SetDisplayColumns();
         }
 
@@ -340,6 +382,8 @@
 
         private void VirtualAndJoinFieldsCB_ae_ValueChanged(object sender, EventArgs e)
         {
+            CommitOpenCellEdit();
+
             // Rebuilds so the combined checkbox's new state takes effect on joined and virtual
             // rows.
             SetDisplayColumns();
